When the remote config has no valid value, house ads fall back to a hard-coded interval of 3 for every ad kind. A game cannot choose its own fallback rate, or turn a kind off by default, without adding remote config entries. It should be able to set these fallbacks in code and read them back.

GetAdInterval reads the remote value for the param and parses it with int.TryParse. If the value is empty or not a number, it returns default_intervals[param]. That dictionary is private and set to 3 for all four kinds, so the only way to change the rate is through the remote config. A game that wants every fifth banner to be a house ad, or no house interstitials unless the server says so, has to ship a remote config entry for it. There is no code-side way to set the fallback.

The fix that fits is to let the fallback table be written and read, not to add another remote param. The dictionary already holds exactly the values in question, and GetAdInterval already goes to it last. A public setter that writes into default_intervals, plus a getter that GetAdInterval uses for its fallback, keeps the rule of remote value first, then default. The remote config keys and their meaning stay exactly as they are, so nothing on the server side changes.

The existing comment says an interval below 2 turns house ads off. That means setting a default of 0 or 1 disables a kind unless the remote config gives a real interval, and that is a useful use of the new option. I do not clamp or validate the value, because the below-2 rule is the off switch itself. AdsManager probably reads GetAdInterval when it resets a counter, so a default set after that applies from the next read. Games should set it before ads start. The comment on default_intervals has to mention that the values can now be changed. A test should pin down that the set default is returned when the remote value is missing or unparsable, and ignored when the remote value is a valid integer.

For example, with no remote value for HOME_BANNER_INTERVAL, GetAdInterval returns 3 today. After SetDefaultInterval(HOME_BANNER_INTERVAL, 5) it returns 5. If the remote value is "abc", it also returns 5, where it returned 3 before. If the remote value is "4", it returns 4 in both cases.

@@ -26,7 +26,8 @@
     public static event System.Action<ProviderParams, string[]> OnHomeAdsIDsUpdated;
 
     /// <summary>
-    /// Every third ad of each kind is a house ad, unless the remote config says otherwise (an interval below 2 turns them off)
+    /// Every third ad of each kind is a house ad, unless the remote config says otherwise (an interval below 2 turns them off).
+    /// A game can change these fallbacks with SetDefaultInterval.
     /// </summary>
     private static Dictionary<IntervalParams, int> default_intervals = new Dictionary<IntervalParams, int>()
     {
@@ -59,6 +60,23 @@
         {
             return interval;
         }
+        return GetDefaultInterval(param);
+    }
+
+    /// <summary>
+    /// Changes the interval used when the remote config has no valid value for the param,
+    /// so a game can pick its own house ads rate (below 2 turns them off) without a remote config entry
+    /// </summary>
+    public static void SetDefaultInterval(IntervalParams param, int interval)
+    {
+        default_intervals[param] = interval;
+    }
+
+    /// <summary>
+    /// Interval used for the param when the remote config has no valid value
+    /// </summary>
+    public static int GetDefaultInterval(IntervalParams param)
+    {
         return default_intervals[param];
     }
 
